The summary of these tests says the case export rests on work folders that zip a package with or without a password, but only the password package is ever unpacked and checked. A plain package is what an export without a password hands over, and nothing would tell us if its round trip broke. Please cover it as thoroughly as the password one. Both should also show that an attachment which is not text comes back byte for byte, and that a refused write over an existing package leaves that package untouched. No existing check may be lost.

The class summary promises tests for work folders that zip the package "with or without a password". The first test, PasswordPackage_ExtractsOnlyWithItsPassword, keeps only half of that. It zips with "秘密pass" and unpacks with the same password. The one place where it calls ToZipFile without a password is inside Assert.Throws, where the call is expected to fail because the package already exists. So no plain package is successfully made there, and none is unpacked.

That matters because the plain path is probably a branch of its own in the zip code. Somewhere the presence of a password has to decide how entries are written and how they are read. A mistake in that decision, such as treating a missing password as an empty one, could break every plain export while the password test stays green. I want a test whose success depends on the plain branch alone.

There is a second, smaller weakness in what the package holds. Both files are short XML strings, compared through File.ReadAllText. That method detects and drops a byte order mark, so if unpacking put one in front of "<export/>", the present assertion would still see "<export/>" and pass. A real case surely carries attachments that are not text, and for those such a change is damage. Comparing decoded text cannot pin that down; comparing bytes can.

I therefore add a small attachment of nine bytes: 0x25, 0x00, 0xFF, 0x0D, 0x0A, 0x0A, 0x81, 0x1A, 0x00. It holds zeros, a carriage return with line feed, a lone line feed, and values above 0x7F. If some step turned the carriage return and line feed into a single line feed, eight bytes would come back and the comparison would fail. If a step decoded the content as UTF-8 and encoded it again, 0xFF and 0x81 would be replaced, and it would fail again. Under the present lines neither fault can show, since no file with such content is in the package.

The third point is the rule that an existing package is never overwritten. Today the test checks only that an ArgumentException comes out. Suppose ToZipFile rewrote the file first and threw afterwards: the assertion on the exception would still hold. The password extraction later in the test would notice a destroyed package, but it might well miss one that had merely been rewritten or added to. Reading the bytes before the refused call and comparing them afterwards states the rule directly, at the place where it is claimed.

For the shape of the change, I could copy the setup and the assertions into a second test. Then the two packages could drift apart, and the next kind of file would have to be added twice. I prefer one helper that fills a work folder and one that checks an unpacked folder, both used by both tests. The two existing text comparisons move into the checking helper with the same paths and the same expected strings, so nothing the password test proves today gets weaker, and it gains the attachment.

A single theory with the password as a parameter is another option, with null standing for none. I decide against it. Passing null is not the same statement as leaving the argument out, and leaving it out is how the file already calls both methods. The two cases also differ in meaning: one package opens only with its password, the other must open with nothing asked. Two tests with plain names say that better than one with a condition in it.

The new test mirrors the life of a package. It fills a work folder, zips it without a password and checks that the file exists. It then tries to write over it, this time with "秘密pass", and expects an ArgumentException and unchanged bytes. This is the counterpart of the password test, where the refused call is the one without a password, so together they cover both directions. I assume the check for an existing file comes before the password is looked at, which the present comment suggests, but that is worth confirming when the test first runs.

On the reading side the test calls ExtractZip with the path alone, expects a folder under WorkDirPath, and runs the shared content check. If the plain branch wrongly asked for a password, the call would throw and the test would fail right there. After the block ends I also check that the unpacked folder is gone and the package is still there. The password test already checks that disposing removes the folder used for zipping; an importer depends just as much on the unpacked copy being cleaned up and the package surviving for another import.

I leave one question out on purpose: what happens when a password is given for a package that has none. Nothing in these lines says whether that should be ignored or refused, and a test would only freeze a guess. I also do not require that the unpacked folder contains no further files, because that too would be an assumption about the work folder. The session test needs nothing from this, so it stays as it is. The class summary gets a few words to say that unpacking is covered too.

@@ -12,10 +12,14 @@
     /// <summary>
     /// What the case export and import (LTokinetExchanger /Action=OlAnkenExport|OlAnkenImport) rest on: the
     /// session file that 038 writes and reads back, and the work folders that zip the package, with or without
-    /// a password. The password dialogs themselves are WPF windows and do not run here.
+    /// a password, and unpack it again byte for byte. The password dialogs themselves are WPF windows and do
+    /// not run here.
     /// </summary>
     public class ExchangePackageTests : IDisposable
     {
+        /// <summary>An attachment that is not text: zeros, both kinds of line end and values above 0x7F.</summary>
+        private static readonly byte[] Attachment = { 0x25, 0x00, 0xFF, 0x0D, 0x0A, 0x0A, 0x81, 0x1A, 0x00 };
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ExchangePackageTests", Guid.NewGuid().ToString("N"));
 
         public ExchangePackageTests()
@@ -28,6 +32,24 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>Fills a work folder with what every package of these tests holds.</summary>
+        private static void WritePackageContent(string workDir)
+        {
+            string subDir = Path.Combine(workDir, "署名・送信");
+            Directory.CreateDirectory(subDir);
+            File.WriteAllText(Path.Combine(subDir, "申請書.xml"), "<申請書/>");
+            File.WriteAllBytes(Path.Combine(subDir, "添付.pdf"), Attachment);
+            File.WriteAllText(Path.Combine(workDir, "export.xml"), "<export/>");
+        }
+
+        /// <summary>Checks that an unpacked folder holds what <see cref="WritePackageContent"/> wrote.</summary>
+        private static void AssertPackageContent(string dst)
+        {
+            Assert.Equal("<申請書/>", File.ReadAllText(Path.Combine(dst, "署名・送信", "申請書.xml")));
+            Assert.Equal(Attachment, File.ReadAllBytes(Path.Combine(dst, "署名・送信", "添付.pdf")));
+            Assert.Equal("<export/>", File.ReadAllText(Path.Combine(dst, "export.xml")));
+        }
+
         [Fact]
         public void PasswordPackage_ExtractsOnlyWithItsPassword()
         {
@@ -36,12 +58,12 @@
             using (var wd = new ZipWorkDirTransaction())
             {
                 workDir = wd.WorkDirPath;
-                Directory.CreateDirectory(Path.Combine(workDir, "署名・送信"));
-                File.WriteAllText(Path.Combine(workDir, "署名・送信", "申請書.xml"), "<申請書/>");
-                File.WriteAllText(Path.Combine(workDir, "export.xml"), "<export/>");
+                WritePackageContent(workDir);
                 wd.ToZipFile(zip, "秘密pass");
                 // An existing package is never overwritten.
+                byte[] written = File.ReadAllBytes(zip);
                 Assert.Throws<ArgumentException>(() => wd.ToZipFile(zip));
+                Assert.Equal(written, File.ReadAllBytes(zip));
             }
             // Disposing removes the work folder.
             Assert.False(Directory.Exists(workDir));
@@ -54,12 +76,39 @@
 
                 string dst = wd.ExtractZip(zip, "秘密pass");
                 Assert.StartsWith(wd.WorkDirPath, dst);
-                Assert.Equal("<申請書/>", File.ReadAllText(Path.Combine(dst, "署名・送信", "申請書.xml")));
-                Assert.Equal("<export/>", File.ReadAllText(Path.Combine(dst, "export.xml")));
+                AssertPackageContent(dst);
 
                 // A package that is not there gives no folder.
                 Assert.Equal(string.Empty, wd.ExtractZip(Path.Combine(_dir, "none.zip")));
             }
+        }
+
+        [Fact]
+        public void PlainPackage_ExtractsWithoutPassword()
+        {
+            string zip = Path.Combine(_dir, "外部出力.zip");
+            using (var wd = new ZipWorkDirTransaction())
+            {
+                WritePackageContent(wd.WorkDirPath);
+                wd.ToZipFile(zip);
+                Assert.True(File.Exists(zip));
+                // Giving a password does not allow overwriting either.
+                byte[] written = File.ReadAllBytes(zip);
+                Assert.Throws<ArgumentException>(() => wd.ToZipFile(zip, "秘密pass"));
+                Assert.Equal(written, File.ReadAllBytes(zip));
+            }
+
+            string dst;
+            using (var wd = new ZipWorkDirTransaction())
+            {
+                // No MyBadPasswordException here: the importer has no password to ask for.
+                dst = wd.ExtractZip(zip);
+                Assert.StartsWith(wd.WorkDirPath, dst);
+                AssertPackageContent(dst);
+            }
+            // The unpacked copy goes with the work folder, the package itself stays.
+            Assert.False(Directory.Exists(dst));
+            Assert.True(File.Exists(zip));
         }
 
         [Fact]
